When an imported EDocument contains items that cannot be placed, the import stops at the first unknown product or unknown VAT rate and reports only that one. With several such items the user has to fix one, run the import again and meet the next. Missing units of measure are already gathered over all items. Unknown products and VAT rates should be gathered the same way, so that one attempt names them all in its error. The document must still be refused, and a document with a single problem should keep today's error text.

The item loop treats three similar failures in two different ways. A missing unit sets bladJm and is logged, and the exception waits until every item has been tried. A null from ZnajdzTowar throws on the spot, and so does a VAT rate that was given but not matched. All three end the document, and all three are usually cured by adding something to the ERP or correcting the file. Only the unit case spares the user from finding the problems one import at a time.

Take three items with SKUs A1, B2 and C3, where A1 and C3 are unknown and B2 is fine. Today the exception reads "Błąd podczas nanoszenia pozycji [A1] na dokument: nie znaleziono w bazie towaru", and C3 is never reached. With the failures collected, the loop goes on past A1 and the exception carries that same sentence for A1, then "; ", then the sentence for C3. The document fails in both cases, but the second answer is complete.

For VAT, suppose two items both carry the code "99" and no rate matches it. Today the first one throws "Nie znaleziono w Subiekcie stawki VAT "99"". Collecting plainly would repeat that sentence, since it names the rate and not the item. I pass the collected messages through Distinct, so this document still gives exactly today's text. A second unknown code, say "77", adds its own sentence. The condition itself stays as it is, so an item with neither TaxCode nor TaxRate still records no error.

I could copy the unit approach fully, with one more flag per failure and a log line per item. That would weaken the exception, which today names the SKU or the rate by itself, and Worker is probably null in some uses, so the log cannot be relied on alone. A list of complete messages, bledyPozycji, keeps the existing wording and needs no new flags. The unit failure keeps bladJm, and its general sentence is added to the list after the loop. A document with only unit problems therefore ends with the same text as now, and in a mixed document that sentence comes last.

Once an item has failed there is no point in working on it further. Without a product no position can be added, so the loop continues with the next item. In the VAT case pozycja already exists, and skipping the rest of that item leaves it with whatever rate and prices it had. That is harmless as long as the exception follows, and it does: the list is non-empty, so the check after the loop always throws before Przelicz is called. The caller in ImportEDocument.cs passes the same six arguments as before and still gets an exception for such a document.

There is a limit I accept. Each item contributes the first problem met on it. An item with an unknown product cannot have its units checked at all, and one skipped for its unit will not show an unknown VAT rate until the unit is settled. Any other exception raised inside the loop still leaves it at once, and what was collected up to then is not reported. Wrapping those would change errors that are nobody's concern here.

The comments need the same care, because several of them state the present rule. The file header says only unit failures are skipped and flagged, the note above bladJm speaks of units alone, and the one by ZnajdzTowar says outright that a missing product is not collected. Each has to describe the new behaviour. The list also calls for System.Collections.Generic, while Distinct comes from System.Linq, which is already imported.

Tests should pin down the message for one unknown product, unchanged from today, and for two, where both SKUs appear in file order. One unknown rate shared by two items should be named once. A document mixing an unknown product with a missing unit should give both sentences joined by "; ", with the unit sentence last. A clean document should pass the check and reach Przelicz. These need a dok that can accept positions, so it still has to be checked how far the existing test setup supports that.

@@ -3,11 +3,12 @@
  * first, then one position per item, then a recalculation, and last the payments and the delivery
  * data. Header options that the ERP may refuse are set inside try blocks that only log a warning
  * through Worker. Lookups that would leave the document wrong throw instead, and that ends the
- * whole document. Items whose unit cannot be matched are skipped and flagged, so every such item
- * is logged before the one summary exception is thrown. Payments come after Przelicz because they
- * are built from the recalculated amount due.
+ * whole document. Items whose product, unit or VAT rate cannot be matched do not stop the loop:
+ * their problems are collected, and one exception after the last item reports them together.
+ * Payments come after Przelicz because they are built from the recalculated amount due.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using erpLinker_EDI_XML;
 using InsERT.Moria.Dokumenty.Logistyka;
@@ -184,10 +185,12 @@
             #endregion
             #endregion
             #region Pozycje
-            // bladJm collects unit failures across the whole loop instead of throwing at the first
-            // one. The log then lists every item whose unit is missing before the single exception
-            // after the loop.
+            // Item failures are collected across the whole loop instead of thrown at the first one,
+            // so the single exception after the loop covers all items. bladJm flags missing units,
+            // which are logged one by one; bledyPozycji holds the messages for unknown products and
+            // VAT rates.
             bool bladJm = false;
+            var bledyPozycji = new List<string>();
             for (int i = 0; i < eDocument.Items.Count; i++)
             {
                 DocumentItem item = eDocument.Items[i];
@@ -206,12 +209,13 @@
                     Worker?.ReportProgress(zenrilor.PreEncjeERP.Funkcje.LiczProcent(i, eDocument.Items.Count), new zenrilor.PreEncjeERP.WiadomoscLoga("Wersja testowa - pominięto dodawanie pozycji na dokument [" + item.SKU + "]", zenrilor.PreEncjeERP.ERodzajInfo.Info));
                     continue;
                 }
-                // A product that cannot be found throws at once. It is not collected like a
-                // missing unit, because a position cannot be added without it.
+                // An item whose product cannot be found is skipped, because a position cannot be
+                // added without it. Its message is kept for the exception after the loop.
                 Asortyment asortyment = ZnajdzTowar(item);
                 if (asortyment == null)
                 {
-                    throw new Exception("Błąd podczas nanoszenia pozycji [" + item.SKU + "] na dokument: nie znaleziono w bazie towaru");
+                    bledyPozycji.Add("Błąd podczas nanoszenia pozycji [" + item.SKU + "] na dokument: nie znaleziono w bazie towaru");
+                    continue;
                 }
                 // The unit is matched by symbol, then by name; IgnorujJm falls back to the base unit.
                 var jednostka = asortyment.PodstawowaJednostkaMiaryAsortymentu;
@@ -274,12 +278,15 @@
                     var stawka2 = stawkaLiczba.Value > 1 ? stawkaLiczba.Value / 100 : stawkaLiczba.Value;
                     stawka = managerVat.Dane.Wszystkie().FirstOrDefault(x => x.Stawka == stawka1 || x.Stawka == stawka2);
                 }
-                // The error is thrown only when a rate was given but not matched. An item with
+                // The error is recorded only when a rate was given but not matched. An item with
                 // neither TaxCode nor TaxRate keeps the rate the ERP assigned. The message prefers
                 // TaxCode, and when that is null, TaxRate must be set for the condition to hold.
+                // The rest of the item is left unfilled, because the exception after the loop stops
+                // the document anyway.
                 if (stawka == null && (item.TaxRate != null || !string.IsNullOrWhiteSpace(item.TaxCode)))
                 {
-                    throw new Exception("Nie znaleziono w Subiekcie stawki VAT \"" + (item.TaxCode ?? item.TaxRate.ToString()) + "\"");
+                    bledyPozycji.Add("Nie znaleziono w Subiekcie stawki VAT \"" + (item.TaxCode ?? item.TaxRate.ToString()) + "\"");
+                    continue;
                 }
                 if (stawka != null)
                 {
@@ -335,11 +342,17 @@
                     pozycja.Opis = item.Description;
                 }
             }
-            // Thrown only after every item has been tried, so the log already names each product
+            // The unit message is general and comes last, because the log already names each product
             // with an unknown unit.
             if (bladJm)
             {
-                throw new Exception("Towar(y) w nexo mają inne jednostki miar niż te w pliku. Należy je dodać do nexo lub ustawić ich mapowanie w importerze lub włączyć ich ignorowanie.");
+                bledyPozycji.Add("Towar(y) w nexo mają inne jednostki miar niż te w pliku. Należy je dodać do nexo lub ustawić ich mapowanie w importerze lub włączyć ich ignorowanie.");
+            }
+            // Thrown only after every item has been tried. Repeated messages, such as one unknown
+            // VAT rate used by several items, are given once.
+            if (bledyPozycji.Count > 0)
+            {
+                throw new Exception(string.Join("; ", bledyPozycji.Distinct()));
             }
             #endregion
             // Przelicz recomputes the totals from the positions. The payment section reads
